When a bound property may be empty, the combo box editor accepts an empty value, but nothing on screen shows how to get there. Typing is switched off and the list offers only the domain items, so a user who has picked something sees no way to take it back. For optional properties, we want a clear button next to the drop-down, and the plain Delete key should do the same. Clearing must be reported as a value change like any other selection. Read-only editors must ignore both, and required properties must look and behave as they do now.

The binding already knows whether a property may be empty. Initialize asks propertyInfo.AllowNullInput() and copies the answer into comboBox.Properties.AllowNullInput. In this editor family that setting governs a keyboard reset, Ctrl+Del or Ctrl+0, which few users will discover. The next setting is TextEditStyles.DisableTextEditor, so the text cannot simply be deleted either. The permission exists, but nothing visible lets anyone use it.

The consequence is a one-way door. Take an optional property with the domain "Red" and "Green" and an empty starting value. The user picks "Green" by mistake, and the list only offers "Red" instead. Unless a domain happens to carry an empty entry of its own, no mouse action returns the editor to empty. Since ComboBoxEditBinding is what gets registered for ComboBoxEdit, this probably affects every optional property shown in such an editor.

One alternative is to put an empty entry into the item list. I don't want that: the list is supposed to mirror the domain it is given, and an invented entry would need a display form, could collide with a null the domain already holds, and would have to be translated back on reading. Re-enabling the text editor is worse, because it would admit values outside the domain. A button beside the drop-down leaves the items alone, and the editor supports extra buttons through Properties.Buttons.

So when allowNullInput is true, Initialize also calls AddClearSupport, which appends an EditorButton of the predefined Delete kind and subscribes to ButtonClick and KeyDown. When it is false, none of this happens, so a required property gets no additional button and no additional handlers. I append the button rather than insert it, because the first button is normally the one that opens the list, and that should stay so. The click handler compares e.Button with the clearButton field instead of checking the button kind, so a form that already has its own Delete-style button on the same editor doesn't have it hijacked.

For the keyboard I take plain Delete only, by comparing e.KeyData with Keys.Delete. KeyData includes modifiers, so Ctrl+Del does not match and stays with the editor's own handling. Backspace is tempting, but in a list editor without free text it may take part in search-as-you-type, so I leave it out. While the list is open I also stay out of the way through IsPopupOpen, since the user is then still choosing and Escape or a pick is the expected next step.

Both routes end in ClearSelection, which returns early if the editor is read-only or already has no selected item. The read-only check belongs there because a custom button may still deliver its click on a read-only editor, and it is read at the moment of the action, so it does not matter when the form sets the flag. The button itself stays visible in that state and does nothing, which I accept for now.

Notification needs a little care. Clearing assigns null to SelectedItem, the same property the binding already uses for values, and SelectedIndexChanged is already wired to ComboBoxValueChanged, which calls RaiseValueChanged. With "Green" selected at index 1, pressing Delete today reaches no handler in this binding. With the new handlers, SelectedItem becomes null, the index should go from 1 to -1, and the existing event reports the change once. Calling RaiseValueChanged unconditionally would report it twice.

The exception is a value that is not in the domain, say an old "Blue" when the list holds only "Red" and "Green". Its index is -1 before and after clearing, so an event tied to the index has no reason to fire, and the bound object could keep "Blue" while the editor looks empty. ClearSelection therefore remembers the previous index and raises the notification itself when it is negative both before and after. Checking both sides also covers a domain with a null entry, where the index may move from -1 to a real position and the event fires by itself.

Tests should pin down that an optional property gets exactly one extra button and a required one gets none, that clearing "Green" yields null with a single notification, that clearing "Blue" also yields one, and that a read-only or empty editor yields none. A further case should send Delete with the list open and expect the selection to survive. I would also check on a real form that the drop-down button still opens the list and that the new one does not.

@@ -1,7 +1,8 @@
 /*
  * Binds a property whose allowed values come from a domain to a DevExpress ComboBoxEdit. SetDomain
  * fills the item list, while SetValue and GetValue go through SelectedItem. Selection changes and
- * focus loss are raised as value-changed and leave notifications.
+ * focus loss are raised as value-changed and leave notifications. If the property may be empty, a
+ * clear button and the Delete key reset the selection.
  */
 using System;
 using System.Collections;
@@ -9,6 +10,7 @@
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Quarovan.Standard.Reflection;
 
 namespace Quarovan.Standard.Forms.DExpress.ComponentWrappers
@@ -19,6 +21,7 @@
     public class ComboBoxEditBinding : BaseControlBinding
     {
         private readonly ComboBoxEdit comboBox;
+        private EditorButton clearButton;
 
         public ComboBoxEditBinding(Component component): base(component)
         {
@@ -38,11 +41,15 @@
             // Whether the editor may be left empty follows the bound property.
             bool allowNullInput = propertyInfo.AllowNullInput();
             comboBox.Properties.AllowNullInput = allowNullInput ? DefaultBoolean.True : DefaultBoolean.False;
-            // Typing is switched off, so the value can only be picked from the domain items.
-            comboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            // Typing is switched off, so the value can only be picked from the domain items or cleared.
+            comboBox.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
 
             comboBox.Leave += ComboBoxLeave;
             comboBox.SelectedIndexChanged += ComboBoxValueChanged;
+            if (allowNullInput)
+            {
+                AddClearSupport();
+            }
             base.Initialize(propertyInfo, properties);
         }
 
@@ -72,6 +79,50 @@
             RaiseValueChanged();
         }
 
+        private void AddClearSupport()
+        {
+            // Appended last, so the drop-down button keeps its position.
+            clearButton = new EditorButton(ButtonPredefines.Delete);
+            comboBox.Properties.Buttons.Add(clearButton);
+            comboBox.ButtonClick += ComboBoxButtonClick;
+            comboBox.KeyDown += ComboBoxKeyDown;
+        }
+
+        private void ClearSelection()
+        {
+            if (comboBox.Properties.ReadOnly || comboBox.SelectedItem == null)
+            {
+                return;
+            }
+
+            int previousIndex = comboBox.SelectedIndex;
+            comboBox.SelectedItem = null;
+            // A value outside the domain has no index, so clearing it does not change the index
+            // and the change has to be reported here.
+            if (previousIndex < 0 && comboBox.SelectedIndex < 0)
+            {
+                RaiseValueChanged();
+            }
+        }
+
+        private void ComboBoxButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button == clearButton)
+            {
+                ClearSelection();
+            }
+        }
+
+        private void ComboBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only the plain Delete key matches.
+            if (e.KeyData == Keys.Delete && !comboBox.IsPopupOpen)
+            {
+                ClearSelection();
+                e.Handled = true;
+            }
+        }
+
         private void ComboBoxLeave(object sender, EventArgs e)
         {
             RaiseLeave();
